The grouping dialog takes the long way round for simple things, which makes a small file harder to read than it should be. Cell drawing spells out the same background call twice, looks up the same group number more than once, gives the label text a throwaway initial value, and stores the parent view without using it there. The OK button also goes through a separate one-line handler while Cancel is wired on the spot. Please simplify this so each step is stated once. What the user sees and what each button does must stay exactly the same.

The cell drawing in GetView does two things after it has a view: it picks a background and it sets a label. Both depend on one value, the group number at the given position. The present lines index _GroupNumbers[position] once inside the Contains test and again for the label text, so a reader has to check that both lookups mean the same cell. I want that number read once and given a name, so it is plain that highlight and label describe the same group.

The background choice is an if/else whose two branches call SetBackgroundResource on the same view and differ only in the drawable. The important property here is that a background is set on every bind, because a recycled convertView may still carry the highlight of whatever it showed before. With two branches that property holds only as long as both keep their call. A single call with a conditional argument makes it structural: there is no path through that statement that leaves the old background in place. The comment above the null check talks about both branches, so it has to be reworded to say that the background is set on every bind.

The label has a similar leftover. The variable name starts as string.Empty and is overwritten before anything reads it, so the initial value never reaches the screen. Converting the number directly where txtName.Text is assigned removes the variable. The comment about showing the group number and not the position is still useful, since an off-by-position mistake is the likely one here, so I keep it next to the local that holds the number.

Taking GroupNumbers [1, 2, 5] with 5 stored as a selected long, position 2 gives this under the present lines: Contains receives 5 widened to long, finds it, sets item_selected_background, and the label goes from an empty string to "5". Under the new lines groupNumber is 5, the same Contains call finds it, the conditional yields item_selected_background, and the label is "5". For position 0 the number is 1, which is not selected, so both versions set item_background and show "1". If that cell is a recycled one that last showed 5, both versions replace the highlight.

I keep groupNumber an int on purpose. The list of selected groups holds long values, and the implicit widening at the Contains call is what makes the comparison work today; the comment on that field explains it. Converting one of the lists or changing the constructor would be a larger change to a public class for no gain. I also read the number after the null check, so the inflate step still comes before the lookup, as it does now.

GetView also starts by assigning parent to _Parent. The method itself uses the parent argument directly when inflating, and the field is private, so no other class can depend on it. The assignment and the field can go together; if anything else in the adapter did read it, the build would say so at once.

On the fragment side, _BtnOk_Click does nothing but call this._Pm.Group(), and neither sender nor e is used. Cancel, two lines further down, is wired with an inline lambda that calls this._Pm.CancelClick(). Wiring OK in the same shape puts both actions side by side. The lambda reads _Pm when the button is clicked, just as the named method does. I leave _Pm_RequestClose as a named method, since a model event probably has to be detached again by name. The System import is probably there only for EventArgs, so it should go too, and compiling will confirm that.

Callers create the dialog with new GroupingDialogFragment(), which none of this touches. A test worth having would bind one recycled view first to a selected group and then to an unselected one, and pin down both the background and the label text each time, using non-consecutive numbers so that position and number cannot be confused. A second check would click OK and expect exactly one Group call on the model.

@@ -15,7 +15,6 @@
 using static Zaltario.Fly.Client.UI.PresentationModels.PmOrderEntry;
 using AndroidX.Fragment.App;
 using DialogFragment = AndroidX.Fragment.App.DialogFragment;
-using System;
 using System.Collections.Generic;
 
 namespace Zaltario.Fly.Client.AndroidGui.Activities
@@ -41,7 +40,9 @@
             _Groups = view.FindViewById<GridView>(Resource.Id.groups);
       
             _BtnOk = view.FindViewById<Button>(Resource.Id.btnOK);
-            _BtnOk.Click += _BtnOk_Click;
+            _BtnOk.Click += (s, e) => {
+                this._Pm.Group();
+            };
 
             view.FindViewById<Button>(Resource.Id.btnCancel).Click += (s, e) => { 
                 this._Pm.CancelClick(); 
@@ -62,11 +63,6 @@
             }
 
             return view;
-        }
-
-        private void _BtnOk_Click(object sender, EventArgs e)
-        {
-            this._Pm.Group();
         }
 
         private void _Pm_RequestClose()
@@ -115,7 +111,6 @@
         /// widens the int, so group 3 matches a stored 3L.
         /// </summary>
         private List<long> _SelectedGroups;
-        private ViewGroup _Parent;
         private List<int> _GroupNumbers;
 
         public GroupingGridAdapter(LayoutInflater inflater, List<long> selectedGroups, List<int> groupNumbers)
@@ -145,32 +140,23 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            _Parent = parent;
-
-            // A recycled cell is reused whatever it showed before. The background is set on both
-            // branches below so that it never keeps a stale highlight.
+            // A recycled cell is reused whatever it showed before. The background is set on every
+            // bind below so that it never keeps a stale highlight.
             if (convertView == null)
             {
                 convertView = _LayoutInflater.Inflate(Resource.Layout.grouping_item, parent, false);
             }
 
-            if (_SelectedGroups.Contains(_GroupNumbers[position]))
-            {
-                convertView.SetBackgroundResource(Resource.Drawable.item_selected_background);
-            }
-            else
-            {
-                convertView.SetBackgroundResource(Resource.Drawable.item_background);
-            }
-
-            string name = string.Empty;
-
             // The cell shows the group number itself, not the position. For GroupNumbers [1, 2,
             // 5], position 2 shows "5".
-            name = _GroupNumbers[position].ToString();
+            int groupNumber = _GroupNumbers[position];
+
+            convertView.SetBackgroundResource(_SelectedGroups.Contains(groupNumber)
+                ? Resource.Drawable.item_selected_background
+                : Resource.Drawable.item_background);
 
             TextView txtName = convertView.FindViewById<TextView>(Resource.Id.txtName);
-            txtName.Text = name;
+            txtName.Text = groupNumber.ToString();
 
             return convertView;
         }
